In the settings dialog, opening a page that has no settings of its own leaves the dialog treating the previous page as current. Save then applies to a page the user can no longer see, and clicking that earlier page's link does not bring it back. The dialog should always act on the page on screen, so nothing hidden is saved and every page stays reachable.

The field activeItem is meant to be the page on display, and its summary gives it two jobs: it is compared by reference to skip reloading the same page, and it is the page Commit is called on. The code that hosts a page does not keep that promise. It puts the control on screen and makes it visible, but assigns activeItem only when the control implements ISettingsItemView. For any other control the field keeps pointing at the page that was there before, and the comment above the check says as much.

Take a settings page A followed by a plain control P. Showing A sets activeItem to A and loads its settings. Showing P under the present lines makes P visible while activeItem is still A. Save then targets A, which the user cannot see. Clicking A's link compares A with activeItem, finds them equal and is skipped as a reload, so P stays on screen. The user has to visit some other settings page before A can be reached again. With the new lines, showing P sets activeItem to null, so Save has no page to commit, and A's link no longer matches and shows A with LoadSettings run again.

I make the assignment unconditional, using an as conversion from the hosted control, and call LoadSettings only when the result is not null. That keeps the order for real settings pages: activeItem is set first, then the settings load. The alternative is a second field for the hosted control, used for the reload check, with activeItem left to Save. That would cure the dead link, but Save would still reach the hidden page unless activeItem were reset as well, so one field that follows the display is simpler and covers both faults.

Null is not a new state for this field, since it is initialised to null and stays so until a first settings page is shown. Code that reads it should therefore already cope, though the commit path and any prompt about unsaved changes deserve a check with that in mind. One consequence I accept is that clicking P's link while P is displayed does not count as the same page, because null never equals P. That is no worse than today, when activeItem is A and does not equal P either. The field's summary has to say that null can also mean a displayed page with nothing to save, otherwise it becomes misleading.

A test should host A, then P, then trigger Save and assert that A's Commit is not called. It should then select A again and assert that A is back in the panel and that its LoadSettings has run a second time. A companion case going from A to another settings page B should pin that Commit goes to B and that B's LoadSettings runs once per showing.

@@ -29,8 +29,11 @@
     public class SettingsView : BaseView, ISettingsView
     {
         /// <summary>
-        /// Holds the page currently displayed. It is compared by reference to skip reloading the
-        /// same page, and it is the page Commit is called on.
+        /// Holds the settings page currently displayed. It is compared by reference to skip
+        /// reloading the same page, and it is the page Commit is called on. It is null before the
+        /// first page is shown, and also while the displayed control does not implement
+        /// ISettingsItemView and so has nothing to save. It never refers to a page that has been
+        /// replaced in the panel.
         /// </summary>
         private ISettingsItemView activeItem = null;
         private List<ISettingsItemView> activatedItems;
@@ -218,13 +221,15 @@
                 smartpart.BringToFront();
                 smartpart.Visible = true;
 
-                // activeItem changes only for pages implementing ISettingsItemView. For any other
-                // control it still refers to the previous page. LoadSettings runs every time the
-                // page is shown.
-                if (smartpart is ISettingsItemView)
-                {
-                    activeItem = (ISettingsItemView)smartpart;
-                    ((ISettingsItemView)smartpart).LoadSettings();
+                // activeItem always follows the hosted control. For a control that does not
+                // implement ISettingsItemView it becomes null, so that Save cannot commit the
+                // previous page while it is hidden, and the link of that page shows it again.
+                activeItem = smartpart as ISettingsItemView;
+
+                // LoadSettings runs every time a settings page is shown.
+                if (activeItem != null)
+                {
+                    activeItem.LoadSettings();
                 }
             }
         }
